The bridge can send a Vector3 to Lua and read one back, and it can read a Color from a Lua table. The rest of the value types scripts need have no support. There is no way to push a Color into Lua. Vector2 and Quaternion cannot go in either direction, so rotations and 2D positions have to be passed as loose numbers or hand-built tables.

Every common Unity value type should make a full round trip, with the same field names on both sides. A Quaternion table that leaves out components should still give a sensible rotation.

Today the file has one writer for a Unity value type, `push_vector3`, which builds `{x=, y=, z=}` and returns 1 so a `LuaCSFunction` can return it directly. It has two table readers, `get_table_vector3` and `get_table_color`, plus `get_number_vector3` for three loose stack slots. The coverage is lopsided. A Color can come from Lua but cannot be sent to Lua. Vector2 and Quaternion have no support at all. Any binding that wants to hand Lua an object's rotation, or take a 2D offset from it, has to invent its own table shape. Those shapes then drift apart between bindings.

The goal is a symmetric set. Vector2, Vector3, Color and Quaternion each get a `push_` writer and a `get_table_` reader that agree on field names. A table Lua gets from one call can then be passed unchanged to another. Round-tripping is the property that matters. If `push_color` writes `r, g, b, a` and `get_table_color` reads `r, g, b, a`, a script can take a color, tweak one field and hand it back without translating anything.

Both existing readers share the same shape. They save the top, push a copy of the slot so a relative index becomes the absolute `table + 1`, call `lua_getfield` and `lua_tonumber(L, -1)` once per field, and finally `settop` back to the saved height. Copying that block twice more for Vector2 and Quaternion would leave four near-identical functions, each with a getfield/tonumber pair per field. Similarly, `push_vector3` has a pushnumber/setfield pair per field, and three more writers would repeat it. So I factor the per-field work into three small private helpers. `push_new_table` pushes a table and returns its absolute index. `set_number_field` pushes a number and stores it under a name. `read_number_field` fetches a field and converts it. They are private so the class's public surface grows only by the new readers and writers.

`read_number_field` carries the one real design decision, which is what a missing field means. For Vector3 and Color the existing behaviour must hold exactly. A missing field reads as 0. A non-numeric field also reads as 0 through `lua_tonumber`. A numeric string converts, because `lua_tonumber` accepts convertible strings. If the helper simply called `lua_tonumber`, Quaternion would be stuck with 0 for a missing `w`, and a table like `{}` would give the zero quaternion, which is not a valid rotation. So the helper takes a fallback. If the fetched field is `LUA_TNIL` it returns the fallback, and otherwise it goes through `lua_tonumber` exactly as today. With a fallback of 0, a nil field gives 0 and every other value gives what `lua_tonumber` gives. That is identical to the current lines, so the Vector3 and Color readers can switch to the helper without any visible change.

For Quaternion the fallbacks are 0 for x, y and z and 1 for w. A non-table slot yields `Quaternion.identity`, and with these fallbacks `{}` also yields identity, so the two "nothing useful given" cases agree. A quarter turn about Y can be written `{y=0.7071, w=0.7071}` without spelling out zero x and z. A present but non-numeric `w` still goes through `lua_tonumber` and gives 0, which matches how a non-numeric field behaves in the other readers. I prefer that to silently substituting 1 for a value the script did supply.

I leave fields on the stack inside `read_number_field` rather than popping each one. The existing readers already rely on the final `settop(L, table)` to drop the copy and every field value. The `get_table_vector3` comment says exactly that, "settop to the saved height then drops the copy and the three field values". Keeping that contract means the comment stays true and the readers need no per-field cleanup. The new helper's own comment states that callers restore the height afterwards. The number of values pushed is small and bounded (one copy plus at most four fields), so stack space is not a concern for these readers.

Two existing readers change: the field reads in `get_table_vector3` and in `get_table_color`. Everything around them stays as it is, including the type check, the saved top, the `pushvalue` copy, the `vec_table = table + 1` index and the closing `settop`. Color keeps its odd but documented default split, with `Color.white` for a non-table and 0 for a missing field, so `{r=1}` still gives (1, 0, 0, 0). Its doc comment already describes that and stays accurate. Changing it would alter what the avatar binding gets today.

`push_vector3` is rewritten on top of `push_new_table` and `set_number_field`, but its output is the same. It still builds a new table with numeric `x`, `y`, `z` and returns 1. `Vector3.x` is a float, and both the old and the new call pass it to `lua_pushnumber` as a double, so the values written are bit-for-bit the same. The avatar binding's `push_vector3(L, self.getPosPoint())` sees no difference.

The three new writers follow the same pattern. `push_vector2` writes `x, y`. `push_color` writes `r, g, b, a`, the fields `get_table_color` reads. `push_quaternion` writes `x, y, z, w`. Each returns 1 for the same reason `push_vector3` does. I deliberately do not offer Euler angles for quaternions. The whole point is that the pushed table and the read table use one shape, and a second representation would reintroduce the ambiguity this change removes.

`get_table_vector2` is the two-component version of `get_table_vector3`: `Vector2.zero` for a non-table, 0 for a missing or non-numeric field, and the stack height restored. I do not add a loose-slot Vector2 reader to match `get_number_vector3`. Two numbers can already be read with `get_lua_number`, and the table form is what pairs with the new writer.

A worked example. Take a Lua call whose second argument is `{x=1, y="2"}`. Under the present `get_table_vector3`, `x` reads 1, `y` goes through `lua_tonumber` and converts to 2, and the missing `z` reads as 0, giving (1, 2, 0). Under the new lines `x` and `y` follow the same path through `read_number_field`, because neither is nil. `z` is nil and returns the fallback 0f. The result is (1, 2, 0) again, and the stack ends at the height it started. The same table passed to the new `get_table_vector2` gives (1, 2).

A second example. A binding that receives `{y=0.7071, w=0.7071}` in `get_table_quaternion` reads x and z as nil and falls back to 0, and reads y and w as 0.7071, giving a 90-degree turn about Y. Today there is no reader at all, so such a binding would have to read four numbers by hand. Passing the string `"spin"` instead gives `Quaternion.identity`, because the slot is not a table. A rotation produced by `push_quaternion` and handed straight back also reads as the same four components, which is the round trip the task asks for.

Tests should pin down several points. The Vector3 and Color readers must give identical results before and after, with special attention to a missing field (0), a non-numeric string (0), a numeric string (converted) and a non-table slot (zero vector and white respectively). Each `push_` followed by the matching `get_table_` on the resulting stack value must reproduce the input. The quaternion fallbacks must hold: `{}` and a non-table both give identity, and `{w="x"}` gives w of 0. Finally, every reader must leave `lua_gettop` unchanged when called with a negative relative index, since that is where the copy-to-top step matters.

The file's header comment describes the readers and the table-handling pattern. I extend it with a sentence saying that the four value types each have a matching writer and reader with shared field names, so anyone adding a binding knows the shapes are meant to be interchangeable.

@@ -3,6 +3,8 @@
  * Lua global. The get_ and check_ readers take typed arguments off the Lua stack and return a
  * caller-supplied default when the slot holds another type. Table readers copy the table to the
  * top, read named fields and then restore the stack height, so callers find the stack unchanged.
+ * Vector2, Vector3, Color and Quaternion each have a push_ writer and a get_table_ reader that use
+ * the same field names, so a value sent to Lua can be read back from the table Lua returns.
  * CLR objects pass through the state's ObjectTranslator, whose objects list is indexed by the
  * number that luanet keeps in the userdata.
  */
@@ -82,18 +84,48 @@
     /// </summary>
     public static int push_vector3(IntPtr L, Vector3 vec)
     {
-        int top = LuaDLL.lua_gettop(L);
-        LuaDLL.lua_newtable(L);
-        int vec_table = top + 1;
-
-        LuaDLL.lua_pushnumber(L, vec.x);
-        LuaDLL.lua_setfield(L, vec_table, "x");
-
-        LuaDLL.lua_pushnumber(L, vec.y);
-        LuaDLL.lua_setfield(L, vec_table, "y");
-
-        LuaDLL.lua_pushnumber(L, vec.z);
-        LuaDLL.lua_setfield(L, vec_table, "z");
+        int vec_table = push_new_table(L);
+        set_number_field(L, vec_table, "x", vec.x);
+        set_number_field(L, vec_table, "y", vec.y);
+        set_number_field(L, vec_table, "z", vec.z);
+        return 1;
+    }
+
+    /// <summary>
+    /// Builds {x=, y=} on the stack and returns 1, the same way push_vector3 does.
+    /// </summary>
+    public static int push_vector2(IntPtr L, Vector2 vec)
+    {
+        int vec_table = push_new_table(L);
+        set_number_field(L, vec_table, "x", vec.x);
+        set_number_field(L, vec_table, "y", vec.y);
+        return 1;
+    }
+
+    /// <summary>
+    /// Builds {r=, g=, b=, a=} on the stack and returns 1. get_table_color reads the same fields
+    /// back, so a color survives the round trip through Lua.
+    /// </summary>
+    public static int push_color(IntPtr L, Color color)
+    {
+        int color_table = push_new_table(L);
+        set_number_field(L, color_table, "r", color.r);
+        set_number_field(L, color_table, "g", color.g);
+        set_number_field(L, color_table, "b", color.b);
+        set_number_field(L, color_table, "a", color.a);
+        return 1;
+    }
+
+    /// <summary>
+    /// Builds {x=, y=, z=, w=} on the stack and returns 1, the shape get_table_quaternion reads.
+    /// </summary>
+    public static int push_quaternion(IntPtr L, Quaternion rot)
+    {
+        int rot_table = push_new_table(L);
+        set_number_field(L, rot_table, "x", rot.x);
+        set_number_field(L, rot_table, "y", rot.y);
+        set_number_field(L, rot_table, "z", rot.z);
+        set_number_field(L, rot_table, "w", rot.w);
         return 1;
     }
 
@@ -111,15 +143,9 @@
             int table = LuaDLL.lua_gettop(L);
             LuaDLL.lua_pushvalue(L, index);
             int vec_table = table + 1;
-            LuaDLL.lua_getfield(L, vec_table, "x");
-            vec.x = (float)LuaDLL.lua_tonumber(L, -1);
-
-            LuaDLL.lua_getfield(L, vec_table, "y");
-            vec.y = (float)LuaDLL.lua_tonumber(L, -1);
-
-            LuaDLL.lua_getfield(L, vec_table, "z");
-
-            vec.z = (float)LuaDLL.lua_tonumber(L, -1);
+            vec.x = read_number_field(L, vec_table, "x", 0f);
+            vec.y = read_number_field(L, vec_table, "y", 0f);
+            vec.z = read_number_field(L, vec_table, "z", 0f);
             LuaDLL.lua_settop(L, table);
         }
         return vec;
@@ -139,6 +165,25 @@
     }
 
     /// <summary>
+    /// The two-component form of get_table_vector3: a non-table slot yields Vector2.zero and a
+    /// missing or non-numeric x or y reads as 0. The stack height is restored before returning.
+    /// </summary>
+    public static Vector2 get_table_vector2(IntPtr L, int index)
+    {
+        Vector2 vec = Vector2.zero;
+        if (LuaDLL.lua_type(L, index) == LuaTypes.LUA_TTABLE)
+        {
+            int table = LuaDLL.lua_gettop(L);
+            LuaDLL.lua_pushvalue(L, index);
+            int vec_table = table + 1;
+            vec.x = read_number_field(L, vec_table, "x", 0f);
+            vec.y = read_number_field(L, vec_table, "y", 0f);
+            LuaDLL.lua_settop(L, table);
+        }
+        return vec;
+    }
+
+    /// <summary>
     /// Uses the same pattern as get_table_vector3, but a non-table slot yields Color.white while a
     /// missing field inside a table reads as 0. For example, {r=1} gives (1, 0, 0, 0), which is red
     /// with alpha 0.
@@ -151,21 +196,35 @@
             int table = LuaDLL.lua_gettop(L);
             LuaDLL.lua_pushvalue(L, index);
             int vec_table = table + 1;
-            LuaDLL.lua_getfield(L, vec_table, "r");
-            color.r = (float)LuaDLL.lua_tonumber(L, -1);
-
-            LuaDLL.lua_getfield(L, vec_table, "g");
-            color.g = (float)LuaDLL.lua_tonumber(L, -1);
-
-            LuaDLL.lua_getfield(L, vec_table, "b");
-            color.b = (float)LuaDLL.lua_tonumber(L, -1);
-
-            LuaDLL.lua_getfield(L, vec_table, "a");
-
-            color.a = (float)LuaDLL.lua_tonumber(L, -1);
+            color.r = read_number_field(L, vec_table, "r", 0f);
+            color.g = read_number_field(L, vec_table, "g", 0f);
+            color.b = read_number_field(L, vec_table, "b", 0f);
+            color.a = read_number_field(L, vec_table, "a", 0f);
             LuaDLL.lua_settop(L, table);
         }
         return color;
+    }
+
+    /// <summary>
+    /// A non-table slot yields Quaternion.identity. Inside a table a missing x, y or z reads as 0
+    /// and a missing w reads as 1, so {} also gives identity and {y=0.7071, w=0.7071} needs no
+    /// x or z. A present but non-numeric field reads as 0 through lua_tonumber.
+    /// </summary>
+    public static Quaternion get_table_quaternion(IntPtr L, int index)
+    {
+        Quaternion rot = Quaternion.identity;
+        if (LuaDLL.lua_type(L, index) == LuaTypes.LUA_TTABLE)
+        {
+            int table = LuaDLL.lua_gettop(L);
+            LuaDLL.lua_pushvalue(L, index);
+            int rot_table = table + 1;
+            rot.x = read_number_field(L, rot_table, "x", 0f);
+            rot.y = read_number_field(L, rot_table, "y", 0f);
+            rot.z = read_number_field(L, rot_table, "z", 0f);
+            rot.w = read_number_field(L, rot_table, "w", 1f);
+            LuaDLL.lua_settop(L, table);
+        }
+        return rot;
     }
 //////////////////////////////////////////////////
     /**
@@ -324,4 +383,36 @@
     {
         LuaDLL.lua_pushnil(L);
     }
+
+    /// <summary>
+    /// Pushes a fresh table and returns its absolute index, which stays valid while field values
+    /// are pushed above it.
+    /// </summary>
+    private static int push_new_table(IntPtr L)
+    {
+        int top = LuaDLL.lua_gettop(L);
+        LuaDLL.lua_newtable(L);
+        return top + 1;
+    }
+
+    private static void set_number_field(IntPtr L, int table, string name, float value)
+    {
+        LuaDLL.lua_pushnumber(L, value);
+        LuaDLL.lua_setfield(L, table, name);
+    }
+
+    /// <summary>
+    /// Pushes table[name] and converts it. A nil field gives fallback; anything else goes through
+    /// lua_tonumber, so a non-numeric value gives 0. The value is left on the stack: callers
+    /// restore the height with settop once all fields are read.
+    /// </summary>
+    private static float read_number_field(IntPtr L, int table, string name, float fallback)
+    {
+        LuaDLL.lua_getfield(L, table, name);
+        if (LuaDLL.lua_type(L, -1) == LuaTypes.LUA_TNIL)
+        {
+            return fallback;
+        }
+        return (float)LuaDLL.lua_tonumber(L, -1);
+    }
 }
